When reading or writing an ExposureItemList fails partway, half of the work stays behind. After a failed Read the record may hold an incomplete list, or none, in place of the one it had. After a failed Write the output keeps the first bytes of a list that never finished, and whatever is written next lands behind them. Wanted: a failed Read leaves the record's list as it was, still marked Faulted, and a failed Write takes its bytes back off any output that can seek. Exceptions still reach the caller, and successful reads and writes produce the same results.

Both transfer methods share a weakness: they work directly on the thing the caller keeps. Read hands the field itself to TypeCodes.ReadInto, and Write lets the list write straight into the caller's writer. When everything succeeds that is fine. When an exception arrives halfway, nothing puts either side back, and the catch blocks do little about it: the one in Write only rethrows, and the one in Read sets Kind to Faulted and rethrows.

I start with Read. The call passes this._FocalPlane as an out argument, so the field is an alias for whatever ReadInto assigns while it runs. The language makes ReadInto assign the argument before it returns normally, but says nothing about when, and an assignment made before a throw is not undone. ReadInto probably creates the list first and then fills it, or assigns a default first. I would have to check which, but the record should not depend on the answer.

Take a record that already holds two items and is given a reader whose stream ends in the middle of a list. Under the present lines the field afterwards is one of three things: the old list if ReadInto threw before assigning, null if it assigned a default, or a list with only the items parsed so far. Kind is Faulted in all three cases. If the field is null, a later Write on that record fails with a NullReferenceException at this._FocalPlane.Write(writer), which tells nobody that the real trouble was an earlier read.

The cure is to parse into a local and assign the field only once ReadInto has returned. With the same input, the throw happens before the assignment, so the field still refers to the two-item list, Kind becomes Faulted and the exception continues upwards. On success the field receives the same list object as today, and Kind turns Loaded after it.

I consider resetting the field to an empty list on failure instead. That would at least be predictable, but it throws away data the record legitimately had, and an empty list looks like a valid answer. Keeping the earlier list is what an assignment normally does when its right-hand side throws, and Kind already says that the last read did not succeed.

I leave the reader's position alone after a failed read. The code that calls Read probably has its own way of dealing with a broken record, perhaps with the num_bytes it passes in, and rewinding the input could send such code over the same bytes again. The list belongs to the record, so protecting it is this method's business; where to resume in the input is not.

Write has the mirror problem. Suppose the output stream is 10 bytes long with its position at 10, and the list writes 6 bytes before one of its items throws. Today the stream ends up 16 bytes long with position 16, and the next thing written starts behind six bytes of a list that never finished. Whoever decodes that output later will probably misread everything after that point.

The obvious answer is to write the list into a MemoryStream through a second BinaryWriter and copy the bytes over at the end. I decide against it. The caller may pass a class derived from BinaryWriter, for instance one with another byte order or text encoding, and a plain writer of my own would then produce different bytes on successful writes too. The wire format must not shift because of an error-handling fix, so the list keeps writing to the caller's own writer.

So I remember where the output stood and go back there if the list throws. Before the try I take the writer's BaseStream and, if it can seek, note its position and length. In the catch I cut the stream back to the noted length if it has grown and then set the position. In the example that gives length 10 and position 10 again, as if the list had never been started. The length goes first because shortening a stream can pull its position back to the new end, so the position has to be set last.

A second example is a fixed buffer of 64 bytes with the position at 10. Six bytes are written over existing ones and the list throws. Today the position is 16 and the length 64. With the new lines the position returns to 10 and the length stays 64, because the stream has not grown. The six overwritten bytes keep their new values. I accept that: saving the old content before every write would cost something each time for a rare failure, and the next write from position 10 covers them anyway. The comment on the helper says so plainly.

Some outputs cannot be taken back, a network stream being the usual one. There CanSeek is false, I note nothing and attempt nothing, and the caller is left with the partial bytes exactly as today. Throwing a different exception for that case would break callers for no gain.

The withdrawal itself can fail, most plausibly when the stream is the very reason the list could not be written. An exception escaping from the catch block would replace the original one and hide the cause. The helper therefore swallows whatever goes wrong during its own work, and the bare throw in Write then passes on the list's exception. This is the one place where swallowing is right, and it carries a comment explaining why.

One side effect deserves a mention. BinaryWriter flushes when its BaseStream is read, so each Write now begins with a flush. I need that, since a position taken with data still pending would be too low and the withdrawal would then remove bytes belonging to someone else. The bytes and their order do not change, though an output that buffers may pass them on a little earlier.

Tests should pin the failure paths and the success path separately. For Read: fill a record, read from a truncated stream, and expect the exception, Kind equal to Faulted and the earlier items still present. For Write: put some bytes into a MemoryStream, write a list with an item that throws after the first has gone out, and expect the same exception with length and position back where they were. The same case on a fixed buffer should restore the position only, and a non-seekable stream should simply pass the exception on. A successful write should give the bytes that the list gives when it writes to the same kind of writer directly.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of LegacyRecord items as an obsolete binary record with message code 6922. Write
- * hands the list to its own Write. Read swaps in a list parsed by TypeCodes.ReadInto and sets Kind
- * to Loaded, or to Faulted before rethrowing. Two instances are equal when their lists pass
+ * hands the list to its own Write; if that throws, the bytes already written are withdrawn from a
+ * seekable output before the exception goes on. Read swaps in a list parsed by TypeCodes.ReadInto
+ * and sets Kind to Loaded. If parsing throws, it keeps the earlier list and sets Kind to Faulted
+ * before rethrowing. Two instances are equal when their lists pass
  * IsEqualTo. The == and != operators handle null sides themselves and otherwise defer to Equals.
  */
 #region -- Using directives --
@@ -19,6 +21,8 @@
 	{
 		#region -- Private data members --
 
+		// Replaced only as a whole. Read never hands this field out while parsing, so a failed
+		// read cannot leave a half-filled list in it.
 		private ItemList<LegacyRecord> _FocalPlane;
 
 		public const ushort MessageCode = 6922;
@@ -115,12 +119,30 @@
 
         public override void Write(BinaryWriter writer)
         {
+            // Getting BaseStream flushes the writer, so the position noted here lies behind
+            // everything that was written before this list.
+            Stream output = writer.BaseStream;
+            bool canWithdraw = output.CanSeek;
+            long start = 0;
+            long length = 0;
+            if(canWithdraw)
+            {
+                start = output.Position;
+                length = output.Length;
+            }
+
             try
             {
 				this._FocalPlane.Write(writer); 
             }
             catch(Exception)
 			{
+				// An output that cannot seek keeps the partial list; there is no way to
+				// take the bytes back.
+				if(canWithdraw)
+				{
+					WithdrawPartialList(writer, start, length);
+				}
 				throw;
 			}
         }
@@ -128,11 +150,14 @@
 
         public override void Read(BinaryReader reader, int num_bytes)
         {
+			ItemList<LegacyRecord> parsed;
+
 			try
 			{
-				// ReadInto writes the field through out, so the parsed list replaces the one
-				// created in the constructor.
-				TypeCodes.ReadInto<ItemList<LegacyRecord>>(reader, out this._FocalPlane);
+				// ReadInto may assign its out argument before it throws. It therefore gets a
+				// local, and the field keeps its earlier list unless parsing completes.
+				TypeCodes.ReadInto<ItemList<LegacyRecord>>(reader, out parsed);
+				this._FocalPlane = parsed;
                 
                 // Kind turns Loaded only after the whole list has been read without an exception.
                 this.Kind = PacketKind.Loaded;
@@ -143,6 +168,32 @@
 				throw;
 			}
         }
+
+        // Puts a seekable output back to the position and length it had before a list that could
+        // not be written completely. Bytes that the list appended are cut off. Bytes that it wrote
+        // over existing content keep their new values, but the position returns to the first of
+        // them, so that the next write covers them.
+        private static void WithdrawPartialList(BinaryWriter writer, long start, long length)
+        {
+			try
+			{
+				// Flushes the writer as well, so no pending part of the list can follow later.
+				Stream output = writer.BaseStream;
+
+				if(output.Length > length)
+				{
+					output.SetLength(length);
+				}
+
+				// Set last, because shortening a stream can move its position.
+				output.Position = start;
+			}
+			catch(Exception)
+			{
+				// The output itself may be what failed. The caller is about to rethrow the
+				// exception that stopped the list, and that one must not be replaced by this.
+			}
+        }
 		#endregion -- Methods --
 	}
 }
